The frame properties dialog offers no way back to the frame it was opened with, short of cancelling and opening it again. After a user tries a predefined style or changes several bevel colours and widths, restoring the starting values means remembering and re-entering each one. The dialog should have a Reset button beside OK and Cancel. It should return every control and the preview to the values the frame had when it was handed to the dialog, and keep the dialog open. The button should only be enabled once something has been edited.

The dialog works on a copy. The FrameProperties setter clones the value it is given, detaches the clone with SetControl(null) and loads it into the controls through UpdateControls. From then on Control_Changed writes every control back into that same copy, and PredefinedStyle_Changed overwrites it wholesale through SetPredefinedFrameStyle. The assigned value itself is never kept. Once the copy is edited, the dialog no longer knows what the frame looked like when it opened. Cancel discards everything, but it also closes the dialog, so a user who wants to experiment and then start over has to reopen it.

A predefined style makes this worse. It rewrites many fields at once: styles, widths and all the bevel colours. Undoing it by hand means knowing every previous value. A Reset button that restores the assigned frame in place is the natural answer. It fits the way the dialog is already built, because UpdateControls can reload everything from a frame and the preview repaints whenever UpdateControls invalidates it.

To make this possible, the setter has to keep the assigned value apart from the edited copy. I plan to add a second field, m_OriginalFrameProperties, that holds a clone of the assigned value and is never edited. Like m_FrameProperties, it starts as a new FrameProperties, so a dialog nobody has assigned to resets to a default frame. The setter clones the value into this field and detaches it with SetControl(null). It then calls a helper, LoadOriginalFrameProperties. The helper clones the original again into m_FrameProperties, calls SetControl(null) on that clone too, reloads the controls and disables Reset.

Calling SetControl(null) on the second clone costs nothing. It also keeps the rule the setter states: the copy tells no control of its edits. That rule holds whether or not Clone carries the control reference over, which I would rather not depend on.

I considered restoring by copying fields from the original into the existing copy instead of cloning. That would repeat the list of properties already spelled out in UpdateControls and Control_Changed, and it would silently miss any property the dialog does not edit. Cloning afresh restores everything, including fields the dialog has no control for.

Reset has to replace the copy, not share the original. Otherwise the next edit would corrupt the value that later resets return to. For the same reason the getter keeps returning m_FrameProperties. The callers that read dialog.FrameProperties after the dialog closes still get the edited copy, exactly as today.

The predefined style combo needs care. UpdateControls deliberately leaves it alone, because a frame does not remember which style made it. After a reset, though, a style still shown as selected would be plainly wrong. The helper therefore sets m_PredefinedStyleComboBox.SelectedIndex to -1 before UpdateControls. That raises SelectedIndexChanged, but PredefinedStyle_Changed already returns when SelectedIndex is below 0, so the copy is not touched.

One side effect of this is that assigning the property now also clears any selected style. The combo is empty on a fresh dialog anyway, and a second assignment is a new frame that the old style selection does not describe.

Enabling is tracked simply rather than by comparing frames, which would need an equality check the class may not offer. The button starts disabled in InitializeComponent. Control_Changed enables it after writing the controls back, and it only gets that far when m_bUpdatingControls is false, so loads never enable it. PredefinedStyle_Changed enables it after its UpdateControls call. The helper disables it again after its own UpdateControls. The order does not matter here, because the reload raises change events that Control_Changed ignores, so nothing re-enables the button behind the helper's back. The tracking can err only one way. If a user changes a width and then types the old width back, Reset stays enabled, and clicking it reloads identical values, which is harmless.

The button goes in the bottom row at (8, 262), 75 by 23 like OK and Cancel. That puts it at the left edge, away from the two closing buttons and below the left column, whose last row, Line color at y 192, ends at 215. Its DialogResult stays at None, so a click keeps the dialog open. It is created with the other controls at the top of InitializeComponent, configured in its own commented section, and added to Controls.AddRange alongside the preview and the other buttons. AcceptButton and CancelButton are unchanged, so Enter and Escape behave as before.

As an example, suppose a frame arrives with BevelWidth 3. The user raises Bevel width to 10 and then picks a predefined style. Today the copy holds whatever that style sets, and the only way back to width 3 is to cancel and reopen, or to remember and retype all the values. With the change, clicking Reset makes m_FrameProperties a fresh clone whose BevelWidth is 3 again. m_BevelWidthUpDown shows 3, the style combo shows nothing, the preview repaints and Reset is disabled. If the user then presses OK, FrameProperties returns that restored clone. In a dialog nobody assigned to, Reset returns to a new FrameProperties, whatever its defaults are.

A test should drive the dialog the way the existing dialog tests probably do. It should assign a frame, change a numeric field and a colour, and check that m_ResetButton is enabled. It should then click it and assert that the controls and the FrameProperties getter hold the assigned values again, that the button is disabled and that the dialog is still open. A second case should choose a predefined style, reset, and check that m_PredefinedStyleComboBox.SelectedIndex is -1. A third case should confirm that resetting and then editing one control leaves the stored original untouched, by resetting twice and comparing the results. I will also mention the button in the file's header comment, so the description of the dialog's flow stays complete.

@@ -4,7 +4,8 @@
  * loads it into the controls with UpdateControls. Each control change runs Control_Changed, which
  * writes every control back into the copy and repaints the preview. Choosing a predefined style
  * applies it to the copy and reloads all controls, and m_bUpdatingControls keeps that reload from
- * writing half-loaded values back.
+ * writing half-loaded values back. The Reset button throws the copy away and clones the assigned
+ * value again, so every edit can be undone without leaving the dialog.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,11 @@
 		/// any caller assigns the property.
 		/// </summary>
 		private FrameProperties m_FrameProperties = new FrameProperties();
+		/// <summary>
+		/// The value last assigned to FrameProperties, kept unedited so the Reset button can return
+		/// the copy to it. Like m_FrameProperties it is a default frame until a caller assigns one.
+		/// </summary>
+		private FrameProperties m_OriginalFrameProperties = new FrameProperties();
 		/// <summary>
 		/// True only while UpdateControls loads values; Control_Changed returns early then.
 		/// </summary>
@@ -49,6 +55,7 @@
 		internal Panel m_PreviewPanel;
 		internal Button m_OKButton;
 		internal Button m_CancelButton;
+		internal Button m_ResetButton;
 
 		public NFramePropertiesDialog()
 		{
@@ -63,11 +70,28 @@
 			get { return m_FrameProperties; }
 			set
 			{
-				m_FrameProperties = (FrameProperties)value.Clone();
-				// the copy tells no control of its edits: the frame it is copied back to does, on OK
-				m_FrameProperties.SetControl(null);
-				UpdateControls();
+				// Kept apart from the edited copy so Reset has the assigned values to return to.
+				m_OriginalFrameProperties = (FrameProperties)value.Clone();
+				// neither copy tells any control of its edits: the frame it is copied back to does, on OK
+				m_OriginalFrameProperties.SetControl(null);
+				LoadOriginalFrameProperties();
 			}
+		}
+
+		/// <summary>
+		/// Replaces the edited copy with a fresh clone of the assigned frame, shows it in the
+		/// controls and disables Reset, since nothing is left to undo.
+		/// </summary>
+		private void LoadOriginalFrameProperties()
+		{
+			m_FrameProperties = (FrameProperties)m_OriginalFrameProperties.Clone();
+			m_FrameProperties.SetControl(null);
+			// A predefined style chosen earlier no longer describes the frame. Index -1 makes
+			// PredefinedStyle_Changed return without touching the copy.
+			m_PredefinedStyleComboBox.SelectedIndex = -1;
+			UpdateControls();
+			// After UpdateControls: its reload raises change events, which Control_Changed ignores.
+			m_ResetButton.Enabled = false;
 		}
 
 		private void InitializeComponent()
@@ -87,6 +111,7 @@
 			this.m_PreviewPanel = new System.Windows.Forms.Panel();
 			this.m_OKButton = new System.Windows.Forms.Button();
 			this.m_CancelButton = new System.Windows.Forms.Button();
+			this.m_ResetButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			//
 			// left column: styles and sizes
@@ -134,12 +159,24 @@
 			this.m_CancelButton.Size = new System.Drawing.Size(75, 23);
 			this.m_CancelButton.Text = "Cancel";
 			//
+			// m_ResetButton
+			//
+			// Sits at the left edge of the button row, apart from OK and Cancel, and leaves its
+			// DialogResult at None so a click keeps the dialog open. It starts disabled: nothing
+			// has been edited yet.
+			this.m_ResetButton.Enabled = false;
+			this.m_ResetButton.Location = new System.Drawing.Point(8, 262);
+			this.m_ResetButton.Name = "m_ResetButton";
+			this.m_ResetButton.Size = new System.Drawing.Size(75, 23);
+			this.m_ResetButton.Text = "Reset";
+			this.m_ResetButton.Click += new System.EventHandler(this.ResetButton_Click);
+			//
 			// NFramePropertiesDialog
 			//
 			this.AcceptButton = this.m_OKButton;
 			this.CancelButton = this.m_CancelButton;
 			this.ClientSize = new System.Drawing.Size(480, 295);
-			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.m_PreviewPanel, this.m_OKButton, this.m_CancelButton });
+			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.m_PreviewPanel, this.m_OKButton, this.m_CancelButton, this.m_ResetButton });
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -233,6 +270,8 @@
 			m_FrameProperties.InnerDark = m_InnerDarkButton.Color;
 			m_FrameProperties.BevelDistanceColor = m_BevelDistanceColorButton.Color;
 			m_PreviewPanel.Invalidate();
+			// The copy may now differ from what was assigned, so Reset has something to undo.
+			m_ResetButton.Enabled = true;
 		}
 
 		private void PredefinedStyle_Changed(object sender, EventArgs e)
@@ -244,6 +283,16 @@
 			// afterwards.
 			m_FrameProperties.SetPredefinedFrameStyle((PredefinedFrameStyle)m_PredefinedStyleComboBox.SelectedIndex);
 			UpdateControls();
+			m_ResetButton.Enabled = true;
+		}
+
+		/// <summary>
+		/// Throws away every edit made in the dialog and shows the frame as it was assigned,
+		/// without closing the dialog.
+		/// </summary>
+		private void ResetButton_Click(object sender, EventArgs e)
+		{
+			LoadOriginalFrameProperties();
 		}
 
 		/// <summary>
